The end-to-end tests for the storage initializer can only check one run of the initializer against a host. The driver appends to its report file, and the host log keeps growing, so a second run's checks also see the first run's lines. One test works around this by emptying the report by hand. Nothing covers repeated runs: a second run against a service started by the first, initializing storage that is already initialized, signing in after a refused login, or a run that does not click Initialize. The harness should make each run's output checkable on its own, and these cases should be tested.

The harness starts the host stand-in with `--log` pointing at `hostLog` and runs Driver.exe with `DRIVER_REPORT` pointing at `report`. Both files come from `Path.GetTempFileName` once per test. `Run` starts the driver and waits for it, and `Report(kind)` filters `File.ReadAllLines(report)` by prefix. The log is read whole with `File.ReadAllText(hostLog)` wherever a test checks it. A test that runs the initializer twice therefore reads both runs mixed together.

`ARefusedLoginOffersARetryOrExitsWithTwoForCommandLineCredentials` shows the problem and the workaround. Its comment says "Report lines are appended, so the file is emptied before the second run", and it calls `File.WriteAllText(report, "")` by hand. Without that line, `Report("box")` after the second run would return the two refused-login boxes from the first run, and `Assert.Empty` would fail. Every future multi-run test would have to remember this step. No test can do the same for the host log, because nothing records where a run's part of the log begins.

The gap matters because the initializer's real behaviour is about state left behind by earlier runs. An operator runs it once to initialize, and may run it again on a box that is already set up. Several things are untested today. A second run may find the storage manager service that the first run started through WMI. It may find LUNs that the initializer itself bound. It may follow a refused login against the same host. It may sign in and close without touching the storage. All of these need two runs, or a check that a run changed nothing in the log.

I will make `Run` own the per-run reset. At its start it writes an empty report. It also notes the host log's length in a new field, `hostLogAtRun`. A new helper, `HostLogSinceRun`, opens the log with `FileShare.ReadWrite` because the host may still hold it open. It seeks to that offset and reads to the end. Seeking by byte length instead of taking a substring of characters avoids any mismatch if the log holds non-ASCII text.

There are other ways to do this, but each has a drawback. I could hand every run a fresh report file. `report` is a readonly field that `Report` and the timeout message both use, and each new temp file would be one more to leak. Clearing the shared file keeps one file and one meaning for `Report`: the latest run. For the log, I could restart the host between runs with a new log. That would defeat the point, since the interesting cases depend on the host or service keeping its state, such as bound LUNs and the ProcessId in the registry.

Resetting the report inside `Run` changes what existing single-run tests see only in theory. The report starts empty from `GetTempFileName`, so clearing it before the first run is a no-op. The manual clear in the refused-login test becomes redundant, and its comment would become false, so I take both out. In their place I add a check that means something now. After the command-line credentials are refused, `Report("CLoginForm")` is empty. Before, that assertion would have been polluted by the first run's two `CLoginForm` lines, "administrator" and "".

The whole-log reads in existing tests must stay whole. `BoundLunsAskForConfirmationAndNoCancels` checks "Bound LUN0 over Disk00, Disk01.", which `BindALun` causes before `Run` starts. `HostLogSinceRun` would not contain it. So I leave those reads alone and use the new helper only where the run's own share of the log is the point.

The first new case signs in with command-line credentials against `--disks 4` without clicking Initialize Storage, then checks the result. There are no boxes. The part of the log since the run contains "Login by administrator." and no "Bound", "Made the media file system" or "Mounted the media volume.". The V share has no `Path`. `Read` returns null for a missing value, as the `started != null` test in `Dispose` relies on. The registry is probably reset per test by `RegistryTest`, which I still have to confirm.

The second case installs the service without starting it and runs twice with the right credentials. The first run must start the service, as the existing WMI test already expects. I read `ProcessId` under the `StorageUtilityHost` service key after the first run and assert it is not null. After the second run I assert the same value and "Running". That shows the second run signed in to the service the first run left running instead of starting a new one. The log since the second run must contain "Login by administrator.".

The third case follows a refused login with a successful one against the same host. The first run passes "wrong" and returns 2. The second passes "secret" and returns 1, shows no box, and shows the usual caption. Its share of the log contains "Login by administrator.". This pins down that a refused login leaves the host able to serve the next client.

The fourth case uses `--not-k2central --disks 4` with Initialize requested. The refusal box text stays exactly as the existing test has it, and the exit code is 2. The log since the run has no "Bound LUN", and no V share appears. The refusal must end the run before any storage is touched, even when the driver would click the button.

The fifth case initializes storage fully with the install-and-start pattern of `InitializeStorageBindsMakesMountsAndSharesTheStorage`, and the first run returns 1. A second run with "No,OK" and Initialize must then return 4. Its boxes must be exactly the re-initialize question and the failure box, the latter ending in "Operation failed. Canceled by user". The log since the second run must contain neither "Cleared" nor "Bound LUN", and the V share must still point at `V:\`. This is the same confirmation as with a LUN bound from outside, but reached through the initializer's own earlier work. That is the path an operator most likely takes. Without the report reset, the second run's `Report("box")` would also hold the first run's "Initialize Storage Operation Succeeded." box, and the exact-sequence assertion could not be written.

Finally, `AFailingStepShowsItsErrorAndTheProgramExitsWithFour` gets a second run against the same `--disks 0` host. It must fail the same way with exit code 4 and exactly one box, the same "Failed to bind the LUNs" text. Its share of the log must have no "Bound LUN". Before the reset, `Report("box")` here would have held two identical lines. Now it must hold one, which also checks the reset itself.

One edge case is a run that times out. `Run` clears the report before starting, so the `TimeoutException` message still carries only that run's lines, which is what it should report. The log offset is taken before the driver starts, so nothing the host logs for that run falls before the offset. The file header and `Run`'s summary comment both describe the report as holding whatever the driver wrote. I reword them to say it holds the last run's lines and that the log can be read from where the run began.

@@ -2,8 +2,10 @@
  * Runs the storage initializer end to end in separate mono processes. A test may install
  * StorageUtilityHost.exe as a service and/or start it on a free loopback port. It then runs
  * Driver.exe with the initializer's command line, the answers for its message boxes and whether to
- * click Initialize Storage. It checks the exit code, the report lines the driver wrote and the
- * host's log. The constructor's port reaches the host through --port and the registry through
+ * click Initialize Storage. It checks the exit code, the report lines the driver wrote for that run
+ * and the host's log, whole or from where the run began, so one test may run the initializer more
+ * than once against the same host. The constructor's port reaches the host through --port and the
+ * registry through
  * StorageUtilityPort. MainFormMenuTests instead build CMainForm in this process and click its
  * private menu items through reflection.
  */
@@ -35,6 +37,8 @@
 		private readonly string hostLog = Path.GetTempFileName();
 		private readonly string report = Path.GetTempFileName();
 		private Process host;
+		// The length of the host log when the latest run began; HostLogSinceRun reads from here.
+		private long hostLogAtRun;
 
 		public StorageInitializerTests()
 		{
@@ -85,10 +89,15 @@
 
 		/// <summary>
 		/// Runs the initializer with these arguments to its exit, answering its boxes; gives its
-		/// exit code and the driver's report.
+		/// exit code. The driver's report afterwards holds this run's lines only, and
+		/// HostLogSinceRun gives what the host logged from the run's start.
 		/// </summary>
 		private int Run(string arguments, string answers, bool initialize = false)
 		{
+			// The driver appends to the report, so the lines of an earlier run are dropped first;
+			// the host log is kept whole and only its length at this point is noted.
+			File.WriteAllText(report, "");
+			hostLogAtRun = new FileInfo(hostLog).Length;
 			// answers is the comma-separated list that the driver turns, in order, into
 			// DialogResult values.
 			using (Process initializer = Mono("Driver.exe", arguments, "DRIVER_REPORT", report, "DRIVER_ANSWERS", answers, "DRIVER_INITIALIZE", initialize ? "1" : "0"))
@@ -109,6 +118,21 @@
 			return File.ReadAllLines(report).Where(line => line.StartsWith(kind + ": ")).Select(line => line.Substring(kind.Length + 2)).ToArray();
 		}
 
+		/// <summary>
+		/// The host log from where the latest run began, without what earlier runs or the test's
+		/// own calls made the host write.
+		/// </summary>
+		private string HostLogSinceRun()
+		{
+			// The host may still hold the log open, so it is shared for writing.
+			using (FileStream stream = new FileStream(hostLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				stream.Seek(hostLogAtRun, SeekOrigin.Begin);
+				using (StreamReader reader = new StreamReader(stream))
+					return reader.ReadToEnd();
+			}
+		}
+
 		[Fact]
 		public void CommandLineCredentialsSignInWithoutDialogs()
 		{
@@ -118,6 +142,21 @@
 			Assert.Empty(Report("box").Concat(Report("CFsmNameForm")).Concat(Report("CLoginForm")));
 			Assert.Equal(new[] { "IxmeZo Storage Initializer for K2 Central" }, Report("caption"));
 			Assert.Contains("Login by administrator.", File.ReadAllText(hostLog));
+		}
+
+		[Fact]
+		public void WithoutInitializeTheStorageIsLeftAsItIs()
+		{
+			// The driver signs in but does not click Initialize Storage.
+			StartHost("--disks 4");
+			Assert.Equal(1, Run("localhost administrator secret WORKGROUP", ""));
+			Assert.Empty(Report("box"));
+			string log = HostLogSinceRun();
+			Assert.Contains("Login by administrator.", log);
+			Assert.DoesNotContain("Bound", log);
+			Assert.DoesNotContain("Made the media file system", log);
+			Assert.DoesNotContain("Mounted the media volume.", log);
+			Assert.Null(Read(ServicesKey + @"\LanmanServer\Shares\V", "Path"));
 		}
 
 		[Fact]
@@ -140,10 +179,23 @@
 			Assert.Equal(new[] { "administrator", "" }, Report("CLoginForm"));
 			Assert.Equal(2, Report("box").Count(box => box.Contains("failed. The user name or password is incorrect")));
 
-			// Report lines are appended, so the file is emptied before the second run.
-			File.WriteAllText(report, "");
+			// The report now holds the second run's lines only: the credentials on the command
+			// line are refused without a box or a dialog.
 			Assert.Equal(2, Run("localhost administrator wrong WORKGROUP", ""));
 			Assert.Empty(Report("box"));
+			Assert.Empty(Report("CLoginForm"));
+		}
+
+		[Fact]
+		public void ASignInAfterARefusedOneIsServedByTheSameHost()
+		{
+			StartHost();
+			Assert.Equal(2, Run("localhost administrator wrong WORKGROUP", ""));
+			// The refused client leaves the host able to serve the next one.
+			Assert.Equal(1, Run("localhost administrator secret WORKGROUP", ""));
+			Assert.Empty(Report("box"));
+			Assert.Equal(new[] { "IxmeZo Storage Initializer for K2 Central" }, Report("caption"));
+			Assert.Contains("Login by administrator.", HostLogSinceRun());
 		}
 
 		[Fact]
@@ -158,11 +210,38 @@
 		}
 
 		[Fact]
+		public void ASecondRunFindsTheServiceTheFirstStarted()
+		{
+			Install();
+			Assert.Equal(1, Run("localhost administrator secret WORKGROUP", ""));
+			object first = Read(ServicesKey + @"\StorageUtilityHost", "ProcessId");
+			Assert.NotNull(first);
+			Assert.Equal(1, Run("localhost administrator secret WORKGROUP", ""));
+			// The same process serves the second run, so the service was not started again.
+			Assert.Equal(first, Read(ServicesKey + @"\StorageUtilityHost", "ProcessId"));
+			Assert.Equal("Running", Read(ServicesKey + @"\StorageUtilityHost", "State"));
+			Assert.Empty(Report("box"));
+			Assert.Contains("Login by administrator.", HostLogSinceRun());
+		}
+
+		[Fact]
 		public void ASystemThatIsNotK2CentralIsRefused()
 		{
 			StartHost("--not-k2central");
 			Assert.Equal(2, Run("localhost administrator secret WORKGROUP", ""));
 			Assert.Equal(new[] { "IxmeZo Storage Initializer | Storage Initializer must only be run on a K2 Central System." }, Report("box"));
+		}
+
+		[Fact]
+		public void ASystemThatIsNotK2CentralKeepsItsStorageEvenWhenInitializeIsAsked()
+		{
+			// The refusal ends the run, so asking the driver to click Initialize Storage changes
+			// nothing on the host.
+			StartHost("--not-k2central --disks 4");
+			Assert.Equal(2, Run("localhost administrator secret WORKGROUP", "", true));
+			Assert.Equal(new[] { "IxmeZo Storage Initializer | Storage Initializer must only be run on a K2 Central System." }, Report("box"));
+			Assert.DoesNotContain("Bound LUN", HostLogSinceRun());
+			Assert.Null(Read(ServicesKey + @"\LanmanServer\Shares\V", "Path"));
 		}
 
 		[Fact]
@@ -186,6 +265,23 @@
 			Assert.All(Report("row"), row => Assert.EndsWith("| 100%", row));
 		}
 
+		[Fact]
+		public void InitializingStorageTwiceAsksBeforeTheSecondTime()
+		{
+			Install("--disks 4");
+			StartHost("--disks 4");
+			Assert.Equal(1, Run("localhost administrator secret WORKGROUP", "OK", true));
+			// The second run finds the LUNs the first one bound; No keeps them, then OK answers
+			// the failure box.
+			Assert.Equal(4, Run("localhost administrator secret WORKGROUP", "No,OK", true));
+			Assert.Equal(new[] { "Would you like to re-initialize media storage?", "IxmeZo Storage Initializer" }, Report("box").Select(box => box.Split('|')[0].Trim()));
+			Assert.EndsWith("Operation failed. Canceled by user", Report("box")[1]);
+			string log = HostLogSinceRun();
+			Assert.DoesNotContain("Cleared", log);
+			Assert.DoesNotContain("Bound LUN", log);
+			Assert.Equal(@"V:\", Read(ServicesKey + @"\LanmanServer\Shares\V", "Path"));
+		}
+
 		private void BindALun()
 		{
 			// RegisterChannel fails for a second channel named tcp, so the channel is registered
@@ -236,6 +332,12 @@
 			Assert.Equal(new[] { "IxmeZo Storage Initializer | Operation failed. Failed to bind the LUNs. There are no available disks for binding." }, Report("box"));
 			// The last row holds the step name and then the error in the status column.
 			Assert.Contains("Binding LUNs | There are no available disks for binding. | ", Report("row").Last() + " ");
+
+			// A second run against the same host fails the same way, and the report holds only its
+			// own box.
+			Assert.Equal(4, Run("localhost administrator secret WORKGROUP", "OK", true));
+			Assert.Equal(new[] { "IxmeZo Storage Initializer | Operation failed. Failed to bind the LUNs. There are no available disks for binding." }, Report("box"));
+			Assert.DoesNotContain("Bound LUN", HostLogSinceRun());
 		}
 	}
 
